When loading the system configuration fails, callers get the same false whether no settings file exists yet or the file was merely locked by someone else. Let them tell a missing file apart, so that defaults are written only on a genuine first start and never over existing settings.

Load checks two unrelated things in one condition: whether the named mutex was acquired within MutexTimeout_ms, and whether the file exists. Either one gives a bare false and leaves the settings alone. The two cases call for opposite reactions, though. With no file, the defaults are the right values and can safely be stored. After a lock timeout, a file may well be there with other values, and storing the defaults would replace them. The overview calls cfg.Save() from its event handlers, so this distinction has a practical use.

I keep the bool result and add a read-only property, SettingsFileMissing, that describes the most recent Load. Changing the return type to an enum would say more, but it would break anyone testing the result as a bool. The lane program calls sysConfig.Load() as a plain statement and keeps working either way. Checking the file from outside would be weaker, because that check would not happen under the mutex and could disagree with what Load saw.

The property has to be cleared before anything else in Load, otherwise a timeout or an exception would carry over the answer from an earlier call. It is set only once the mutex is held. Take a machine with no file and a free mutex: today Load gives false and nothing more; afterwards it gives false with SettingsFileMissing true. If the mutex is held elsewhere for the full timeout, Load still gives false, but SettingsFileMissing is false. With a file present, the property is false and reading goes on as before.

One limit remains: File.Exists also answers false for a path the process may not access, so such a file counts as missing. A later save does not update the property either, which is why its comment ties it to the last Load. Tests should pin down the missing file, the held mutex, and a true value returning to false once a file exists and Load runs again.

@@ -113,19 +113,31 @@
       }
 
       /// <summary>
-      /// Reads the file; a missing file keeps the values as they are and returns false.
+      /// True if the last Load held the lock and found no file, so the defaults can be saved
+      /// without overwriting anything. False before the first Load and after any other outcome,
+      /// such as a lock timeout.
+      /// </summary>
+      public bool SettingsFileMissing { get; private set; }
+
+      /// <summary>
+      /// Reads the file; a missing file keeps the values as they are and returns false, with
+      /// SettingsFileMissing set to tell it from the other failures.
       /// </summary>
       public bool Load()
       {
+         SettingsFileMissing = false;
          try
          {
             string DataPath = ProjectFileLocations.BuildSystemConfigurationFilePath();
 
             using( AutoMutex mutex = AutoMutex.AcquireMutex( MutexName, MutexTimeout_ms ) )
             {
-               // A lock timeout and a missing file both return false and leave every field as it
-               // was.
-               if( mutex == null || !IO.File.Exists( DataPath ) )
+               // A lock timeout and a missing file both return false and leave every setting as
+               // it was; only the missing file sets SettingsFileMissing.
+               if( mutex == null )
+                  return false;
+               SettingsFileMissing = !IO.File.Exists( DataPath );
+               if( SettingsFileMissing )
                   return false;
 
                // Holds the name of the last element opened; each text node is matched against it.
